In the employee relief attachment, a tax number entered with the country prefix, such as "SI12345678", does not fit the eight-digit tax number field, so the record cannot carry the full number. Table A and table B rows should accept the prefixed form, in either letter case and with or without a space, and write just the eight digits. Every other value should be written as it is today.

Both row loops pass the raw `TaxNo` straight to `FixedLengthString(..., 8)`. The comment on those lines describes the field as `9(8)`, which means eight numeric digits. A tax number written with its country prefix has ten characters, or eleven with a space, so it can't fit. The comment above the table A line says the value is fitted to 8 characters, so at least two characters are lost, and nothing here makes sure that the lost ones are the prefix.

Take "SI12345678" as an example. Under the present lines the whole ten-character string goes to `FixedLengthString`, which probably cuts the end and yields "SI123456": letters in a numeric field and two digits missing. With the new lines, `TaxNoWithoutPrefix` returns "12345678" first, and that is exactly eight characters long. For a plain "12345678", the helper finds no prefix and returns the same string, so `FixedLengthString` receives what it receives now.

I want the rule to be narrow, because this is a fixed-width record that another system reads. The prefix is dropped only when exactly eight digits from 0 to 9 follow it, after surrounding spaces are trimmed. "SI1234567" has only seven digits and therefore passes through untouched, as does "DE12345678", whose prefix is a different one. I considered keeping only the digits of whatever is entered, which would be shorter. However, it would turn a foreign or mistyped number into something that looks like a valid domestic one, and that is worse than leaving the bad value recognisable. Even the spaces around an unprefixed value stay, because the helper returns the original argument and not the trimmed copy. A null also goes on to `FixedLengthString` as before, so whatever that method does with null still applies.

The two row types are separate classes, `rowAData` in one loop and `rowData` in the other, so the shared part is best a small private static method that takes the string. Putting the logic in `FixedLengthString` would be wrong, since that method also formats names and has no notion of tax numbers. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, so "si12345678" matches regardless of the culture of the machine. Callers create the serializer without arguments and call `Serialize(writer, root)`, and neither of those changes.

A test should write one row in each table with "SI12345678" and check that the tax number field holds "12345678" and that the record length equals that of a row with the plain number. It should repeat this with "si 12345678", and pin down that "SI1234567", "DE12345678" and a plain number produce the same record as now. It still has to be checked whether validation earlier in the program rejects prefixed numbers; if it does, that rule needs to accept them too before users benefit.

@@ -72,7 +72,7 @@
 				// The name and tax number are fitted to 23 and 8 characters by FixedLengthString,
 				// and the relief type goes out as a one-character Enum value.
 				fixedHeaderTxt += FixedLengthString(rowAData.NameSurname, 23); //  039 23 X(23) Priimek in ime ali naziv zavezanca
-				fixedHeaderTxt += FixedLengthString(rowAData.TaxNo, 8); //  062 8  9(8) Identifikacijska stevilka zavezanca
+				fixedHeaderTxt += FixedLengthString(TaxNoWithoutPrefix(rowAData.TaxNo), 8); //  062 8  9(8) Identifikacijska stevilka zavezanca
 				fixedHeaderTxt += Enum(rowAData.ReliefType, 1); //  070 1  X    Oznaka uporabe olajsave
 				fixedHeaderTxt += Date(rowAData.EmploymentDate); //  071 8  9(8) Datum zacetka zaposlitve
 				fixedHeaderTxt += CobolHelper.DecToDecNOverpunch(rowAData.Salary, 14, 2); //  079 16.2 9(14)V99 Bruto ...
@@ -120,7 +120,7 @@
 				fixedHeaderTxt += FixedLengthInt(i, 6); //  024 6  9(6) Zaporedna stevilka v pilogi
 				fixedHeaderTxt += "000000000"; //  030 9 9(9) EMSO
 				fixedHeaderTxt += FixedLengthString(rowData.NameSurname, 23); //  039 23 X(23) Priimek in ime ali naziv zavezanca
-				fixedHeaderTxt += FixedLengthString(rowData.TaxNo, 8); //  062 8  9(8) Identifikacijska stevilka zavezanca
+				fixedHeaderTxt += FixedLengthString(TaxNoWithoutPrefix(rowData.TaxNo), 8); //  062 8  9(8) Identifikacijska stevilka zavezanca
 				fixedHeaderTxt += " "; //  070 1  X    Oznaka uporabe olajsave
 				fixedHeaderTxt += "00000000"; //  071 8  9(8) Datum zacetka zaposlitve
 				// NumberOfMonths is converted to decimal, so it goes through the same 16-character
@@ -160,5 +160,34 @@
 		
 
 		#endregion
+
+		/// <summary>
+		/// Returns the eight digits of a tax number written with the country prefix, for example
+		/// "SI12345678" or "si 12345678". Any other value is returned exactly as it is.
+		/// </summary>
+		private static string TaxNoWithoutPrefix(string taxNo)
+		{
+			const string countryPrefix = "SI";
+			const int digitCount = 8;
+
+			if (taxNo == null)
+				return taxNo;
+
+			string trimmed = taxNo.Trim();
+			if (!trimmed.StartsWith(countryPrefix, StringComparison.OrdinalIgnoreCase))
+				return taxNo;
+
+			string digits = trimmed.Substring(countryPrefix.Length).Trim();
+			if (digits.Length != digitCount)
+				return taxNo;
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return taxNo;
+			}
+
+			return digits;
+		}
 	}
 }
